On the character info screen, a boss's range attack stat is a single average over all its attacks, so a boss with one weak and one very strong attack looks moderate. Show the span from weakest to strongest hit instead, or one number when they are equal, so players can see the real danger.

For a boss, the present code sums HitMultiplier * 10 over every entry in AttackProperties, divides by Count and truncates the mean to an int. That mean hides exactly what a player wants from this stat. Multipliers 1.5 and 2.0 show as 17, a figure that neither attack has. Multipliers 0.5 and 3.0 also show as 17, although the second boss can hit for 30.

I want the text to carry both ends of the span. Showing only the maximum would be a smaller change, but it would overstate a boss whose other attacks are mild. Listing every attack could outgrow a single stat field. So I track the lowest and highest figure in the existing loop and join them with a hyphen: 1.5 and 2.0 give 15-20, while 0.5 and 3.0 give 5-30. I keep the factor of 10 and the truncation, but truncation now applies to each attack rather than to the mean. The else branch, which shows EnemyThrowablePower, stays as it is.

A boss with one attack, or with attacks that truncate to the same figure, should not read 15-15, so the span appears only when the lowest is below the highest. A single multiplier of 1.5 therefore still shows 15. With no attack properties at all, the present division is 0 by 0, and casting the resulting NaN to int has no defined value. Starting the highest figure at 0 and the lowest at int.MaxValue makes that case show 0 without a separate check. This assumes multipliers are never negative, which probably holds for hit strengths.

The header comment speaks of an averaged figure, so it has to change too. CharactersInfoPopupView uses this view's EnemyType to compare and find entries, which is unaffected. A test should pin down two different multipliers, two equal ones, a single one and an empty set. The width of the stat field in the prefab still has to be checked against a text such as 15-20.

@@ -2,8 +2,8 @@
  * Fills one enemy entry on a character info screen. It looks up the localized name, description,
  * range-attack and ability texts using keys built from the enemy type's integer value. The
  * portrait comes from the shared sprite handler, and the damage, chi and range stats come from the
- * PouSmash.Enemies entry for that type. Bosses hide the chi stat and show an averaged range-attack
- * figure instead of a throwable power.
+ * PouSmash.Enemies entry for that type. Bosses hide the chi stat and show the span from their
+ * weakest to their strongest range-attack figure instead of a throwable power.
  */
 using I2.Loc;
 using PouSmashLibrary.Data.Helpers.Enums;
@@ -81,16 +81,20 @@
 
             if (_pouSmash.Enemies[enemyType].IsBoss)
             {
-                // The boss range stat is the mean of HitMultiplier × 10 over all attack
-                // properties, truncated to an int. For example, multipliers 1.5 and 2.0 give (15 +
-                // 20) / 2 = 17.5, which is shown as 17.
-                double rangeAttackHitAmount = 0;
+                // The boss range stat spans the weakest to the strongest attack property, each
+                // taken as HitMultiplier × 10 truncated to an int. For example, multipliers 1.5
+                // and 2.0 are shown as 15-20. Equal figures are shown as a single number.
+                int lowestHitAmount = int.MaxValue;
+                int highestHitAmount = 0;
                 foreach (var attackProperty in _pouSmash.Enemies[enemyType].AttackProperties)
                 {
-                    rangeAttackHitAmount += attackProperty.Value.HitMultiplier * 10;
+                    int hitAmount = (int)(attackProperty.Value.HitMultiplier * 10);
+                    lowestHitAmount = Mathf.Min(lowestHitAmount, hitAmount);
+                    highestHitAmount = Mathf.Max(highestHitAmount, hitAmount);
                 }
-                rangeAttackHitAmount /= _pouSmash.Enemies[enemyType].AttackProperties.Count;
-                EnemyRangeAttackStatText.text = ((int)rangeAttackHitAmount).ToString();
+                EnemyRangeAttackStatText.text = lowestHitAmount < highestHitAmount
+                    ? $"{lowestHitAmount}-{highestHitAmount}"
+                    : highestHitAmount.ToString();
             }
             else
             {
